When one of these dialog tests goes wrong, the run says almost nothing useful. A misspelt control name ends in a bare index error, a click on a disabled or hidden button is silently ignored, and a nested dialog that never opens, opens as something else or is not closed can leave the run hanging. We want such failures to say which form, button, control or dialog is involved. A nested dialog left unanswered or open should fail its test after about ten seconds with the open forms named. All existing checks must stay.

The helpers in this class are the only way a test looks up a form's control by name or clicks a button, so the quality of every failure there depends on them. Today all three are quiet. C takes element 0 of whatever Controls.Find returns, Click calls PerformClick and trusts it, and OnDialog starts a timer and returns at once, with nobody ever asking whether the dialog turned up.

The lookup is the simplest case. If a test asks a MarkerEditForm for "okBtn", Find returns an empty array and the index throws IndexOutOfRangeException, whose text mentions neither the form nor the name. With the length asserted first, the same call says "MarkerEditForm has no control named okBtn". A control of the wrong type still fails in the cast, and that exception already names both types, so I leave it alone.

Click has a subtler gap. Button.PerformClick does nothing at all when the button cannot be selected, for instance because it or a parent is disabled or hidden. Suppose renameButton is disabled in the marker test: today the click vanishes and the next assert complains that the marker is still 振り飛車 instead of 四間飛車, which points at the renaming logic. Checking CanSelect beforehand gives "MarkerForm.renameButton cannot be clicked: Visible=True, Enabled=False". It also matters for cancel clicks, where an ignored click and a working cancel can leave the same stored values.

OnDialog is where a mistake can cost the whole run. Its timer is disposed only when a visible T is found. If the button opens nothing, the timer ticks on after the click and can answer a later dialog of the same type with the wrong edit. If the button opens a different modal form, the modal loop spins and the click never returns. If edit runs but its OK is refused, the timer is already gone and nothing is left to notice that the dialog is still up.

An exception inside edit is just as bad. It is thrown from a Tick handler in the dialog's message loop, not from the test's own call stack, and Windows Forms by default passes such exceptions to its thread exception handling, which shows an error dialog. So a failed lookup in the edit code would probably wait for a person rather than fail the test. A better message in C is not enough by itself; the exception has to be carried back to the test.

That is why I want OnDialog to perform the click as well. Once arming the timer and clicking happen in one call, there is a definite moment after the click returns when the outcome can be judged. The alternative is a field that OnDialog fills and Click inspects later, which leaves the call sites alone but ties two calls together through hidden state, and Click is also used inside the edit actions themselves. Passing the owner form and button name after the action keeps the present reading order, with the answer first and the button second, and only the two renames, the add and the set calls change shape.

Inside the tick, a flag records that the dialog has been answered, and it is set before edit runs. The timer keeps ticking now, so without that ordering an edit that pumps messages itself could be started twice. Any exception is caught, the first one is kept, and every modal form in Application.OpenForms is closed so that the click can return. After that, the test fails with a text beginning "MarkerForm.renameButton -> MarkerEditForm failed:" followed by the full exception, stack included. If nothing failed but no dialog was answered, the text says it did not open.

For the limit I count ticks rather than read a clock. Two hundred ticks of 50 ms make roughly ten seconds, and timer messages do not pile up while a debugger holds the thread, so stopping at a breakpoint does not use up the allowance. The timeout says whether the dialog was answered and lists the open forms, which is exactly what is needed when an unexpected one is in front. The timer is disposed in a finally, so it cannot outlive the click even when the click itself throws.

One case stays uncovered: a plain MessageBox is not part of Application.OpenForms, so it cannot be closed this way and would still block. The timeout is recorded, but it surfaces only once the box is gone. Handling that needs native window calls, which I think is too much for a test helper.

On the passing path each edit still runs once against the first visible T, and the asserts after each click are the same ones. What should be confirmed is that the rename and book management tests still pass, and that a deliberately wrong control name inside an edit action now fails promptly with its name. I do not want a permanent test for the helpers themselves, since they exist only to serve the tests here.

@@ -49,38 +49,74 @@
         private static T C<T>(Form form, string name) where T : Control
         {
             // Searches nested containers by control name; a missing name yields an empty array and
-            // indexing it throws.
-            return (T)form.Controls.Find(name, true)[0];
+            // indexing it would throw without saying which name.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, form.GetType().Name + " has no control named " + name);
+            return (T)found[0];
         }
 
         private static void Click(Form form, string name)
         {
-            C<Button>(form, name).PerformClick();
+            Button button = C<Button>(form, name);
+            // PerformClick silently does nothing on a button that cannot be selected.
+            Assert.True(button.CanSelect, form.GetType().Name + "." + name + " cannot be clicked: Visible="
+                + button.Visible + ", Enabled=" + button.Enabled);
+            button.PerformClick();
         }
 
         /// <summary>
-        /// 次に開くモーダルダイアログ T を edit で操作する (OK などのボタンを押して閉じること)
+        /// owner の button を押し、開いたモーダルダイアログ T を edit で操作する (OK などのボタンを押して閉じること)
         /// </summary>
-        private static void OnDialog<T>(Action<T> edit) where T : Form
-        {
+        private static void OnDialog<T>(Action<T> edit, Form owner, string button) where T : Form
+        {
+            string step = owner.GetType().Name + "." + button + " -> " + typeof(T).Name;
+            int ticks = 0;
+            bool answered = false;
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread's message loop. The modal loop of the
             // dialog keeps it ticking, so it must be started before the click that opens the
             // dialog.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                ticks++;
                 // Only a visible form counts, so a form of type T that exists but is not yet shown
                 // is ignored.
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form != null)
-                {
-                    // The timer is disposed on the first hit, so edit runs once. edit must close
-                    // the dialog or the modal call never returns.
-                    timer.Dispose();
-                    edit(form);
+                try
+                {
+                    if (form != null && !answered)
+                    {
+                        // Set before the call, so edit runs once even if it pumps messages.
+                        answered = true;
+                        edit(form);
+                    }
+                    else if (ticks >= 200)
+                    {
+                        // 200 ticks of 50 ms are about ten seconds.
+                        throw new TimeoutException((answered ? "answered but still open" : "never appeared") + "; open forms: "
+                            + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Leaving Tick, the exception would end in the Windows Forms error dialog. Keep
+                    // the first one and close the modal forms so that the click returns.
+                    failure = failure ?? ex;
+                    Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
                 }
             };
             timer.Start();
+            try
+            {
+                Click(owner, button);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.True(failure == null, step + " failed: " + failure);
+            Assert.True(answered, step + " did not open");
         }
 
         [Theory]
@@ -173,14 +209,12 @@
                 Assert.Equal("振り飛車", notation.MoveCurrent.Marker);
                 Assert.Equal(3, notation.Count);
 
-                OnDialog<MarkerEditForm>(f => { C<TextBox>(f, "markerTextBox").Text = "四間飛車"; Click(f, "okButton"); });
-                Click(form, "renameButton");
+                OnDialog<MarkerEditForm>(f => { C<TextBox>(f, "markerTextBox").Text = "四間飛車"; Click(f, "okButton"); }, form, "renameButton");
                 Assert.Equal("四間飛車", notation.MoveCurrent.Marker);
                 Assert.Equal("四間飛車", list.Items[2].SubItems[2].Text);
 
                 list.Items[0].Selected = true;
-                OnDialog<MarkerEditForm>(f => { C<TextBox>(f, "markerTextBox").Text = ""; Click(f, "okButton"); });
-                Click(form, "renameButton");
+                OnDialog<MarkerEditForm>(f => { C<TextBox>(f, "markerTextBox").Text = ""; Click(f, "okButton"); }, form, "renameButton");
                 Assert.Null(notation.MoveFirst.Children[0].Marker);
                 // Clearing the text removes the marker from the node and its row from the list.
                 Assert.Equal(2, list.Items.Count);
@@ -211,8 +245,7 @@
                     C<NumericUpDown>(f, "wpNumeric").Value = 55.5m;
                     C<NumericUpDown>(f, "weightNumeric").Value = 10;
                     Click(f, "okButton");
-                });
-                Click(form, "addButton");
+                }, form, "addButton");
                 BookInfo added = Settings.BookList[1];
                 // Values are scaled as stored: 55.5 becomes 5550 and weight 10 becomes 1000, while
                 // the move count stays 24.
@@ -234,10 +267,9 @@
                     C<TextBox>(f, "nameTextBox").Text = "改名";
                     C<NumericUpDown>(f, "gamesNumeric").Value = 3;
                     Click(f, "okButton");
-                });
+                }, form, "setButton");
                 // Editing fills the setup form from the selected book and updates that same
                 // BookInfo object; the list text follows and the default stays on index 2.
-                Click(form, "setButton");
                 Assert.Equal("a.sbk", shownPath);
                 Assert.Same(kept, Settings.BookList[0]);
                 Assert.Equal("改名", kept.Name);
